In the franchise service client, the description of each remote method is hard to check. The caller fields are declared in one list, all set up together in one long constructor, and used further down. The service name is spelled out for every method, and each argument line repeats a long field name. Someone adding or changing an argument has to compare distant places to see that names, types and order agree. Each remote method's description should read as one statement next to the method that uses it. Nothing may change for callers or the server.

The class declares four RemoteMethodCaller fields without values and then fills them all in the constructor. Each one gets a new RemoteMethodCaller with the literal "franchise" and a method name, followed by one AddArg statement per argument. So a single remote method is described by a bare field, two or three statements in a block shared with the other methods, and a CreateCall further down. Nothing is wrong in behaviour; the trouble is that the description is scattered and wordy.

The cost is in the pairing between AddArg and CreateCall. deleteOrRestoreConnectionGroupCaller registers connectionGroupId and then delete, and the call passes connectionGroupId, delete in that order. CreateCall receives values without names, so the matching is probably by position, and the order of registration has to agree with the order of the values. Today I check that by scrolling between the constructor and the method. The long field name at the start of every AddArg line also makes it easy to copy a line and leave the wrong caller on it, which the compiler would accept.

I want each caller to be a field with an initializer, placed directly above the documentation of the method that uses it. AddArg is used here only as a statement, and I don't want to assume it returns the caller, so I can't chain it. A small static CreateCaller takes the method name and the arguments, creates the RemoteMethodCaller for "franchise", calls AddArg for each argument and returns the result. It has to be static, because an instance field initializer cannot call an instance method. With it, the service name is written once.

For the arguments I use KeyValuePair<string, Type> in a params array, built by a short generic Arg method, so a declaration reads Arg<Guid>("connectionGroupId"). A dictionary would look tempting with its initializer syntax, but it makes no promise about enumeration order, and order is exactly what matters here. An array keeps it. I also leave the wire names as string literals rather than deriving them from C# parameter names: a method's parameters are not in scope in a field initializer, and a local rename should not alter what goes to the server.

A smaller step would be a constant for "franchise" alone. That removes one repeated literal but leaves the long constructor and the distance between registration and use, so it misses the main point. KeyValuePair comes from System.Collections.Generic, which the file already needs for its List result, so no further import is required.

The resulting callers are the same. For ping, the present lines create a caller for "franchise" and "ping" and add connectionGroupId with typeof(Guid); the new declaration passes "ping" and one pair of "connectionGroupId" and typeof(Guid), and the loop makes that same single AddArg call. For deleteOrRestoreConnectionGroup, both versions register connectionGroupId as Guid first and delete as bool second. The generic case holds as well: Arg<ByValue<ConnectionGroup>> yields the same closed type as typeof(ByValue<ConnectionGroup>).

The constructor body becomes empty, but the constructor has to stay. Without it the compiler would supply a public one, and code outside the assembly could create the service, which internal prevents now. Field initializers run in textual order before the constructor body, and the declarations follow the same sequence as the old statements, so the callers are still created in the same order. ServiceClientFactory keeps one static instance, so this setup still happens when that instance is built, and the settings manager keeps calling the same four public methods.

A useful test would pin the registered names, types and order for each remote method, especially the two with two arguments. For DeleteOrRestoreConnectionGroup I would pass a known Guid and true, and check that the Guid arrives as connectionGroupId and true as delete. How to observe that depends on what RemoteMethodCaller exposes, which still has to be checked. The existing tests already create a connection group and ping it, so they should exercise two of the four declarations as they stand.

@@ -10,27 +10,28 @@
     /// </summary>
     public class FranchiseService
     {
-        private readonly RemoteMethodCaller createOrUpdateConnectionGroupCaller;
-
-        private readonly RemoteMethodCaller deleteOrRestoreConnectionGroupCaller;
-
-        private readonly RemoteMethodCaller pingCaller;
-
-        private readonly RemoteMethodCaller getPingMessagesCaller;
-
         internal FranchiseService()
         {
-            createOrUpdateConnectionGroupCaller = new RemoteMethodCaller("franchise", "createOrUpdateConnectionGroup");
-            createOrUpdateConnectionGroupCaller.AddArg("connectionGroup", typeof(ByValue<ConnectionGroup>));
-            deleteOrRestoreConnectionGroupCaller = new RemoteMethodCaller("franchise", "deleteOrRestoreConnectionGroup");
-            deleteOrRestoreConnectionGroupCaller.AddArg("connectionGroupId", typeof(Guid));
-            deleteOrRestoreConnectionGroupCaller.AddArg("delete", typeof(bool));
-            pingCaller = new RemoteMethodCaller("franchise", "ping");
-            pingCaller.AddArg("connectionGroupId", typeof(Guid));
-            getPingMessagesCaller = new RemoteMethodCaller("franchise", "getPingMessages");
-            getPingMessagesCaller.AddArg("dateFrom", typeof(DateTime));
-            getPingMessagesCaller.AddArg("dateTo", typeof(DateTime));
         }
+
+        // Аргументы перечисляются в том же порядке, что и значения в CreateCall
+        private static RemoteMethodCaller CreateCaller(string methodName, params KeyValuePair<string, Type>[] args)
+        {
+            var caller = new RemoteMethodCaller("franchise", methodName);
+            foreach (var arg in args)
+            {
+                caller.AddArg(arg.Key, arg.Value);
+            }
+            return caller;
+        }
+
+        private static KeyValuePair<string, Type> Arg<T>(string name)
+        {
+            return new KeyValuePair<string, Type>(name, typeof(T));
+        }
+
+        private readonly RemoteMethodCaller createOrUpdateConnectionGroupCaller =
+            CreateCaller("createOrUpdateConnectionGroup", Arg<ByValue<ConnectionGroup>>("connectionGroup"));
 
         /// <summary>
         /// Создать группу или изменить группу с тем же Id; возвращает сохранённую группу
@@ -40,6 +41,9 @@
             return createOrUpdateConnectionGroupCaller.CreateCall<ConnectionGroup>(connectionGroup);
         }
 
+        private readonly RemoteMethodCaller deleteOrRestoreConnectionGroupCaller =
+            CreateCaller("deleteOrRestoreConnectionGroup", Arg<Guid>("connectionGroupId"), Arg<bool>("delete"));
+
         /// <summary>
         /// Удалить (delete = true) или восстановить группу
         /// </summary>
@@ -48,6 +52,8 @@
             return deleteOrRestoreConnectionGroupCaller.CreateCall<object>(connectionGroupId, delete);
         }
 
+        private readonly RemoteMethodCaller pingCaller = CreateCaller("ping", Arg<Guid>("connectionGroupId"));
+
         /// <summary>
         /// Отправить подразделениям группы сообщение проверки связи
         /// </summary>
@@ -55,6 +61,9 @@
         {
             return pingCaller.CreateCall<object>(connectionGroupId);
         }
+
+        private readonly RemoteMethodCaller getPingMessagesCaller =
+            CreateCaller("getPingMessages", Arg<DateTime>("dateFrom"), Arg<DateTime>("dateTo"));
 
         /// <summary>
         /// Сообщения проверки связи за период (даты включительно): запросы и ответы на них
